Saving a document always produces everything: the displayed file, the signature files that go with it, and all the other project body files. Code that only needs the document itself, or the document with its signatures, has to pick the unwanted entries out of the result afterwards, when duplicate names are already numbered around them.

Let whoever sets up the selector choose whether signature files and whether other body files come along with the displayed file. A signature that was left out must not come back as an ordinary body file. Existing code that states no choice must keep getting everything.

Today the selection has no say in what it gathers. Once there is a displayed file, each of its signature requests is walked to collect signatures, and afterwards every project body file that is neither the displayed file nor a known signature is added under its own name. The constructor takes only a repository and a report extension, so nothing a caller passes when setting up the selector can narrow that result.

Filtering the returned list from outside is a poor substitute. SolveConflictNames runs over the complete list just before it is returned, and the header says duplicates get numbered postfixes in list order. If a caller drops entries after that, a surviving file can carry a number that only made sense because of a file nobody wanted. The choice therefore has to be made while the list is built, so that the numbering sees only the files that will really be saved.

There are two groups worth choosing between, signatures and other body files, and they are independent. I describe them with a small flags enum, AccompanyingFiles, with None, Signatures, BodyFiles and All. Two booleans in the constructor would do the same work, but a call ending in true, false says little to its reader. The displayed file gets no value of its own: the signature names are built on it, and a save that leaves out the main document is a different feature.

The choice goes into the constructor and not into GetFilesToSave. The class implements ISaveFilesSelector, and a new argument on the method would only be reachable through that interface if the interface changed too. A setting fixed at construction leaves the contract alone and fits how the selector is used: the save provider creates one with the repository and the report extension, then calls GetFilesToSave with the document, the displayed file name and the template name. Because the new parameter is last and defaults to All, that construction still compiles and still gets every file.

The delicate part is leaving signatures out. The obvious move is to skip the whole loop over SignatureRequests, but that loop also fills signFilesIds, and the body pass relies on those ids to keep signatures out. With the loop skipped, any signature file that GetOnlyProjectBodyFiles returns would slip in as a CommonSavableFile under its own name, which is the opposite of what was asked. So the ids of each request are recorded first, and only then does the loop move on to the next request if signatures are unwanted.

Take a document whose displayed file is report.pdf, with one request holding signs S1 and S2, and suppose the body files come back as report.pdf, the S2 file and drawing.dwg. At present the list holds report.pdf, the signature entry for S2 provided its file qualifies, and drawing.dwg. With the default of All it stays exactly that. With BodyFiles alone, S1 and S2 both land in signFilesIds and no signature entry is created, and the body pass then rejects report.pdf by its id and S2 by the recorded ids, leaving report.pdf and drawing.dwg. With Signatures alone, the result is report.pdf and the S2 signature, and drawing.dwg is never considered.

The body pass is simpler, since nothing after it depends on what it computes. I put the whole of it behind the BodyFiles flag, including the call to GetOnlyProjectBodyFiles, so an unwanted group costs no work either. The condition inside stays as it is, including the comparison with displayedFile?.Id, which excludes nothing when there is no displayed file.

A document without a displayed file needs a decision. Its signature requests are never looked at, because they hang off the displayed file, so the Signatures flag has no effect there and the body pass behaves as it does now. With None, or with Signatures alone, such a document gives an empty list. I think that is the honest answer to a request for the displayed file only, and the comment on None says so. Whether a caller should tell the user that nothing was saved is its own matter and probably deserves a check when one starts using the option.

The header comment describes the selection as if all groups were always present, so it needs a few words saying that signatures and body files can be left out, and that files left out take no part in the numbering.

Tests should pin the four combinations on a document with a displayed file, a request with two signs and one extra body file. The most valuable case is BodyFiles alone with a sign file that is also among the body files, asserting that it does not appear at all. Another should construct the selector with two arguments and compare the result with an explicit All. A last one should give an unwanted body file the same name as the displayed file and check that the displayed file is returned alone.

@@ -5,6 +5,9 @@
  * with the signer's name. Project body files that are neither the displayed file nor one of its
  * signatures are added under their own names. Duplicate names then get numbered postfixes in list
  * order.
+ * Whoever creates the selector can leave out the signature files, the other body files or both.
+ * Files left out take no part in the numbering, and a signature left out is not added as a body
+ * file instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +23,39 @@
 
 namespace Welletec.Pilot.Client.Xps.MultiSelect.FileSaver
 {
+    // The files saved along with the displayed file. The displayed file itself is always saved when
+    // there is one, so it has no value here.
+    [Flags]
+    public enum AccompanyingFiles
+    {
+        // Only the displayed file; a document without one gives an empty list.
+        None = 0,
+
+        // The signature files of the displayed file.
+        Signatures = 1,
+
+        // The project body files that are neither the displayed file nor one of its signatures.
+        BodyFiles = 2,
+
+        All = Signatures | BodyFiles
+    }
+
     public class SaveFilesSelector : ISaveFilesSelector
     {
         private readonly IProjectionsRepository _repository;
         private readonly IReportExtension2 _reportExtension;
+        private readonly AccompanyingFiles _accompanyingFiles;
 
-        public SaveFilesSelector(IProjectionsRepository repository, IReportExtension2 reportExtension)
+        // By default everything is saved: the displayed file, its signatures and the other body
+        // files.
+        public SaveFilesSelector(
+            IProjectionsRepository repository,
+            IReportExtension2 reportExtension,
+            AccompanyingFiles accompanyingFiles = AccompanyingFiles.All)
         {
             _repository = repository;
             _reportExtension = reportExtension;
+            _accompanyingFiles = accompanyingFiles;
         }
 
         public IReadOnlyList<SavableFile> GetFilesToSave(IDocumentObject documentObject, string displayedFileName = null, string templateName = null)
@@ -51,6 +78,11 @@
                 foreach (var signRequest in displayedFile.SignatureRequests)
                 {
                     signFilesIds.AddRange(signRequest.Signs.Select(x => new Guid(x)));
+
+                    // Unwanted signatures are skipped only after their ids are recorded; otherwise
+                    // the body-file pass could add them under their own names.
+                    if (!_accompanyingFiles.HasFlag(AccompanyingFiles.Signatures))
+                        continue;
 
                     // Only the last sign of each request is saved; a request with no signs adds
                     // nothing.
@@ -83,13 +115,16 @@
             }
 
 
-            var documentBodyFiles = documentObject.Files.GetOnlyProjectBodyFiles();
-            // When no file is displayed, displayedFile?.Id is null, so no body file is excluded on
-            // that ground.
-            foreach (var documentBodyFile in documentBodyFiles.Where(x => x.Id != displayedFile?.Id && !signFilesIds.Contains(x.Id)))
+            if (_accompanyingFiles.HasFlag(AccompanyingFiles.BodyFiles))
             {
-                var savableFile = new CommonSavableFile(documentBodyFile, documentBodyFile.Name);
-                savableFiles.Add(savableFile);
+                var documentBodyFiles = documentObject.Files.GetOnlyProjectBodyFiles();
+                // When no file is displayed, displayedFile?.Id is null, so no body file is excluded
+                // on that ground.
+                foreach (var documentBodyFile in documentBodyFiles.Where(x => x.Id != displayedFile?.Id && !signFilesIds.Contains(x.Id)))
+                {
+                    var savableFile = new CommonSavableFile(documentBodyFile, documentBodyFile.Name);
+                    savableFiles.Add(savableFile);
+                }
             }
 
             SolveConflictNames(savableFiles);
